When a process is given a custom stdin source, that source stays subscribed for good. If it outlives the process, such as an event that never completes, every finished run leaves a dead listener behind, and each new line is still pushed at a pipe nobody reads.

The subscription should end once the process has ended, after onExit has run, or as soon as a write shows that the process no longer takes input. This must also hold when the process is gone before subscribing finishes. A stuck write must never delay onExit, and sources that complete normally should behave as today.

Today start subscribes a StdinWriter to the custom source and throws away the IDisposable that Subscribe returns. Nothing can end that subscription afterwards except the source itself. The continuation on WaitForExitAsync takes the kill handler off ProcessExit and invokes onExit, but it has no hold on the stdin side. OnNext catches the IOException of a broken pipe and drops the line, which hides the failure but leaves the writer attached.

For a source that completes this hardly matters. For one that lives as long as the program it adds up. Say three processes have run to their end against the same event, and the event then fires "a". Under the present lines three writers receive "a", each takes its lock, tries WriteLine on a pipe with no reader, and swallows an exception. The next line costs the same again, and each writer also keeps its StreamWriter reachable. With the subscription released at exit, none of the three hears about "a" at all.

The release has to be reachable from the continuation, so I create the writer before WaitForExitAsync is called and let both the continuation and the Subscribe line share it. It is created for every stdin mode. When no custom source exists nothing is attached, so releasing it only sets a flag, and the other branch still closes StandardInput directly.

The awkward part is order. The continuation is registered before Subscribe runs, so a short process can end first, and a source may also push lines from inside Subscribe, before there is any IDisposable to keep. I therefore make the writer remember that it has been released. Take a source that pushes "a" and "b" while subscribing to a process that is already gone. Now both lines go through a failing write and the subscription stays. With the new code "a" fails and marks the writer released, "b" returns without a write, and Attach then sees the flag and disposes the subscription on the spot.

I considered guarding this state with the lock on stdin that OnNext already holds, and decided against it. WriteLine can block inside that lock when the pipe is full, and if a child of the process has inherited the read end, the pipe need not break when the process itself ends. Release would then wait on the write, and the continuation with it. A separate gate, held only while two fields are read or set, avoids that. Dispose is called outside the gate and outside the stdin lock, because it runs the source's own code, which may take locks of its own.

In the continuation I keep onExit first and release in a finally block. Releasing first would look tidier, but a source whose Dispose throws or hangs would then cost the caller its exit callback, which it gets today. The finally block also covers an onExit that throws: the exception still ends up in the continuation's task as it does now, and the subscription goes regardless.

A failed write also releases the source, since a process may close its input and carry on running for a long time. I treat the first IOException as final, because a pipe that has lost its reader does not get it back. OnCompleted and OnError stay as they are: they close stdin, and the leftover IDisposable is disposed at exit, which should be harmless for a source that has already finished. Callers that only take ProcessBuilder.proc and run it see no change in how they use it.

A test should use a small hand-written source that counts its subscribers and never completes. One case runs a process that ends at once and checks that the count falls to zero; since release follows onExit, it has to wait briefly after the callback and not assert inside it. A second pushes several lines from within Subscribe to a process that ignores its input. A third checks that a completing source still delivers every line and closes stdin.

@@ -13,7 +13,9 @@
         /// Starts <c>info.file</c> with <c>info.args</c> in <c>info.workdir</c>, feeds stdin and routes
         /// stdout/stderr by their modes, and calls <c>info.onExit</c> with the exit code once the
         /// process has ended and its output has been read. A KillWithCurrent process is killed, with
-        /// its children, when this process exits; a Detached one is left running.
+        /// its children, when this process exits; a Detached one is left running. A custom stdin
+        /// source is unsubscribed from after <c>info.onExit</c> has run, or earlier if a write shows
+        /// that the process no longer takes input.
         /// </summary>
         public static Process start(ProcessInfo info)
         {
@@ -28,14 +30,17 @@
             if (info._mode.IsKillWithCurrent) { AppDomain.CurrentDomain.ProcessExit += kill; }
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
+            StdinWriter feed = new StdinWriter(process.StandardInput);
             // Started after the reads begin, so it also waits for the end of stdout and stderr:
             // every line is handed on before onExit runs, even for a process that ends at once.
             process.WaitForExitAsync().ContinueWith(t =>
             {
                 AppDomain.CurrentDomain.ProcessExit -= kill;
-                onExit.Invoke(process.ExitCode);
+                // onExit comes first, so a source that fails to unsubscribe cannot cost the caller its exit code.
+                try { onExit.Invoke(process.ExitCode); } finally { feed.Release(); }
             });
-            if (info._stdin is InputStreamMode.Custom custom) { custom.item.Subscribe(new StdinWriter(process.StandardInput)); }
+            // The process may have ended by now; Attach then lets go of the source at once.
+            if (info._stdin is InputStreamMode.Custom custom) { feed.Attach(custom.item.Subscribe(feed)); }
             else { process.StandardInput.Close(); }
             return process;
         }
@@ -59,9 +64,41 @@
         internal sealed class StdinWriter : IObserver<string>
         {
             internal readonly StreamWriter stdin;
+            // Guards the two fields below and is never held during a write, so Release does not
+            // wait for a line that is stuck in a full pipe.
+            internal readonly object gate = new object();
+            internal IDisposable subscription;
+            internal volatile bool released;
             internal StdinWriter(StreamWriter stdin) { this.stdin = stdin; }
-            // A process that stopped reading its input (a broken pipe) drops the lines still fed to it.
-            public void OnNext(string line) { lock (stdin) { try { stdin.WriteLine(line); } catch (IOException) { } } }
+            /// <summary>Keeps the subscription until Release, or ends it now if Release came first.</summary>
+            internal void Attach(IDisposable source)
+            {
+                lock (gate) { if (!released) { subscription = source; return; } }
+                source.Dispose();
+            }
+            /// <summary>Ends the subscription, if there is one, and drops every later line.</summary>
+            internal void Release()
+            {
+                IDisposable source;
+                lock (gate)
+                {
+                    released = true;
+                    source = subscription;
+                    subscription = null;
+                }
+                source?.Dispose();
+            }
+            // A process that stopped reading its input (a broken pipe) will not start again: the line
+            // is dropped and the source let go.
+            public void OnNext(string line)
+            {
+                lock (stdin)
+                {
+                    if (released) { return; }
+                    try { stdin.WriteLine(line); return; } catch (IOException) { }
+                }
+                Release();
+            }
             public void OnCompleted() { lock (stdin) { try { stdin.Close(); } catch (IOException) { } } }
             public void OnError(Exception error) { OnCompleted(); }
         }
